When the class roster on the teacher message screen comes back empty, the teacher sees a blank list and cannot tell whether the request failed or there are simply no students. The error text is put together on failure but never reaches anyone. The roster needs a placeholder of its own, like the message list already has: the view model should expose RosterMessage and ShowRosterMessage for the page to bind to. A failed load shows the error text, an empty roster says there are no students, and nothing shows before the first answer or while rows exist.

The roster load asks the server for "teacher"/"class_list_detail", starts a fresh local classList, and at the end assigns that list to ClassList whatever happened in between. In the else branch the only statement is a string.Concat of "错误：" and the response data, and its result is assigned to nothing. So the code already knows what went wrong and has words for it, and then drops them. What remains is an empty list that looks exactly like the roster of a teacher who has no students.

The message side of the same view model does not have this gap. It has a _ShowMessage flag that starts true so a placeholder is visible until the messages are counted. The roster has no counterpart, so the page has nothing to bind to. I want to give it one in the same shape: a text property and a boolean property, with the backing fields beside the existing ones.

Reusing the existing message pair is tempting, but it would be wrong. That flag follows the message list, and the roster is a separate list with a separate request. A teacher with messages and a failed roster needs the roster notice alone, and a teacher with a full roster and no messages needs the opposite. One shared flag cannot say both, and whichever load finished last would overwrite the other. A popup from the failure branch is the other option, but it would vanish and leave the blank list behind it, and it would do nothing for a roster that is truly empty.

Two concrete answers show the difference. If the request fails with the data "timeout", the present lines build "错误：timeout", discard it, and assign an empty ClassList. With the new lines ClassList is still that empty list, but RosterMessage becomes "错误：timeout" and ShowRosterMessage becomes true. If the request succeeds and yields no rows, today's outcome is the same blank list; afterwards RosterMessage is "暂时还没有学生" and ShowRosterMessage is true.

Recovery matters as much as failure. Each load begins with its local text set to the neutral wording, so an old error cannot survive into a later answer. If a failed load is followed by one that gives two rows, ShowRosterMessage goes back to false and RosterMessage returns to the neutral text. I assign the properties only at the end, after ClassList, with the text ahead of the flag, so the notice never appears with stale wording or on top of rows that are about to be cleared. The neutral wording speaks of students and not of classes, because zero rows need not mean zero classes.

The starting state differs from the message list on purpose. The roster waits for a network answer, so claiming at once that there are no students would be a guess. ShowRosterMessage therefore starts false and changes only when a load reaches its end. If a load throws before that point, neither the list nor the notice moves, which matches how ClassList behaves now. The error text is the same expression as today, so a failure with empty data would read just "错误：". I leave that alone, since the prefix still tells the teacher it was an error.

Nothing that exists changes for callers. ClassList receives the same list at the same point, and the check that guards SetClassIds still runs on it afterwards. The new properties raise their notifications just as ClassList does, from the same method, so they probably need no extra thread handling. SuperMessageListPage is typed on this view model and keeps compiling, but it has to bind a label to the two properties before a teacher sees anything; that markup is a separate step.

A test should pin down four cases: a fresh view model has ShowRosterMessage false; a failed answer gives the prefixed text with the flag true; a successful answer without rows gives the neutral text with the flag true; and a successful answer with rows after a failure turns the flag off and restores the neutral text. It should also confirm that ClassList is still empty after a failure.

@@ -63,6 +63,18 @@
         /// Starts true so the placeholder is visible until LoadData has counted the messages.
         /// </summary>
         bool _ShowMessage = true;
+
+        /// <summary>
+        /// Roster placeholder text for a load that worked but returned no rows.
+        /// </summary>
+        const string EmptyRosterMessage = "暂时还没有学生";
+
+        String _RosterMessage = EmptyRosterMessage;
+
+        /// <summary>
+        /// Starts false: nothing is said about the roster until a request has been answered.
+        /// </summary>
+        bool _ShowRosterMessage = false;
 
         public SuperMessageListViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
@@ -303,6 +315,42 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the roster while ShowRosterMessage is true: the error of a
+        /// failed load, or the note that there are no students.
+        /// </summary>
+        public string RosterMessage
+        {
+            get
+            {
+                return _RosterMessage;
+            }
+            set
+            {
+                if (String.Equals(_RosterMessage, value, StringComparison.Ordinal))
+                    return;
+
+                _RosterMessage = value;
+                RaisePropertyChanged(() => RosterMessage);
+            }
+        }
+
+        public bool ShowRosterMessage
+        {
+            get
+            {
+                return _ShowRosterMessage;
+            }
+            set
+            {
+                if (_ShowRosterMessage == value)
+                    return;
+
+                _ShowRosterMessage = value;
+                RaisePropertyChanged(() => ShowRosterMessage);
+            }
+        }
+
         List<ClassDetailAll> _classList;
 
         /// <summary>
@@ -338,6 +386,7 @@
             var result = await RestService.SendRequest(null, "teacher", "class_list_detail", false);
 
             var classList = new List<ClassDetailAll>();
+            var rosterMessage = EmptyRosterMessage;
             // These single-element lists are templates only: DeserializeAnonymousType takes their
             // element type to shape the parsed JSON. The expected data is an array of classes,
             // each with an optional student_list array.
@@ -416,11 +465,14 @@
             }
             else
             {
-                string.Concat("错误：", result.Data.ToString());
+                rosterMessage = string.Concat("错误：", result.Data.ToString());
             }
 
             // The roster is filled off the UI thread: the list shows once it is whole.
             ClassList = classList;
+            // The text is set before the flag, so the placeholder never appears with old wording.
+            RosterMessage = rosterMessage;
+            ShowRosterMessage = classList.Count == 0;
             // The Count check keeps an empty roster from being passed to SetClassIds.
             if (checkMessage && ClassList.Count > 0)
             {
